Two shader objects made from the same .fx file can end up writing to one loaded effect, so whichever sets its projection or ambient colour last decides what both draw with. Of the shared values, the base class remembers only the ambient colour, and it offers no public way to set the diffuse texture it binds. Let callers set that texture, and let derived shaders put their own last given texture, colour and projection back before drawing. A colour never given counts as white; a texture or projection never given, or a parameter the shader lacks, is left alone. Existing shaders keep working unchanged.

The constructor gets its effect from BaseGame.Content.Load, under a name built from the file name without its extension. An XNA content manager keeps what it has loaded and returns the same object for the same asset name. BaseGame.Content is probably such a manager, or a thin layer over one, though that still has to be checked. If so, two ShaderEffect objects built from one file hold the same Effect, and the parameters they look up are the same parameters.

That makes the setters less private than they look. ProjectionMatrix passes its value straight to projection.SetValue and keeps nothing. Suppose object A is given Matrix.CreateScale(2f) and object B, from the same file, is then given Matrix.CreateScale(0.5f). The parameter now holds a matrix whose M11 is 0.5, and when A draws it uses B's matrix. A cannot even tell what it should have used, because the 2 is recorded nowhere.

The class already half answers this. AmbientColor remembers its colour in lastUsedAmbientColor, and that field starts as Color.White. Projection has no counterpart, and neither does the diffuse texture, which has a protected parameter field but no property of its own next to AmbientColor and ProjectionMatrix. So the natural step is to finish the existing pattern: one remembered value per shared parameter, and a single place that writes all three back. I call the new fields lastUsedDiffuseTexture and lastUsedProjection to match the existing one, and the method RestoreSharedParameters.

The obvious alternative is to give each object its own copy of the effect at load time. That would remove the clash completely, but it would also change what every shader holds, cost an extra effect per object, and leave the loaded original with no clear owner, while Dispose goes on releasing whatever the field points at. Cloning an effect also takes different arguments in different XNA releases. Remembering three values is lighter, and it changes nothing for a shader that never shares its effect.

I also considered restoring automatically inside the setters, but a setter runs when a value changes, not when a draw begins, and the draw is the moment that matters. Only the derived class knows that moment, so the method is protected and called explicitly. I make it virtual for the same reason GetParameters is: PreScreenSkyCubeMapping overrides GetParameters and calls the base first, so it probably has parameters of its own, and it may want to put those back in the same way. Until a derived shader calls the method, its drawing stays as it is.

Values never given need care. If A has never been given a projection, writing Matrix.Identity would replace whatever the effect holds with a matrix nobody asked for. That is why lastUsedProjection is a Matrix? and is written only when it has a value. A null texture is treated as none given, so restoring leaves the parameter as it stands; the consequence is that setting DiffuseTexture to null clears the parameter at once but is not repeated later. The colour is different, because lastUsedAmbientColor is already declared to start as white, so I restore white and say so in the comment rather than add a second state for it.

Missing parameters are the other case. GetParameters looks the shared ones up by name, and the lookup yields null for a name the shader does not declare. A sky shader quite plausibly has no diffuse texture, so a restore that insisted on all three would be useless to it. RestoreSharedParameters therefore checks each parameter and skips the absent ones. The individual setters keep their present behaviour: assigning a projection to a shader without that parameter still fails, which is a fair answer to a direct request.

Running the example again under the new lines: A is given the scale of 2 and remembers it, B is given 0.5 and remembers that, and the parameter holds 0.5. A then calls RestoreSharedParameters before drawing, lastUsedProjection has a value, and M11 is 2 again. When B does the same before its own draw it gets 0.5 back. If A was never given a colour, its restore also writes white, even if B had set something else in between.

Dispose needs a small addition. The object now holds a reference to a texture it did not create, so after releasing the effect I set lastUsedDiffuseTexture to null without disposing the texture, which belongs to the caller. What I leave alone is that Dispose releases the effect itself, so with a shared effect the other object loses it as well. That is a question of ownership, separate from parameter values, and I do not want to settle it here.

A test needs a graphics device and a small effect declaring the three parameters. It should pin down that two objects from one file each get their own projection, colour and texture back after the other has written; that a projection never given leaves the parameter untouched; that a colour never given restores as white; and that an effect lacking one of the parameters restores the others without failing. It should also confirm that the caller's texture is still usable after Dispose.

@@ -2,6 +2,8 @@
  * Base class for a shader loaded from the content folder by the name of its .fx file. It looks up
  * the parameters every such shader shares (the diffuse texture, the ambient colour and the
  * projection) once after loading, through the virtual GetParameters, which subclasses extend.
+ * Each object remembers what it was last given for them, and RestoreSharedParameters writes that
+ * back before a draw, since another object may have written to the same effect.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -31,9 +33,23 @@
         protected Color lastUsedAmbientColor = Color.White;
 
         /// <summary>
+        /// The texture last given to DiffuseTexture; null while none has been given.
+        /// </summary>
+        protected Texture2D lastUsedDiffuseTexture;
+
+        /// <summary>
+        /// The matrix last given to ProjectionMatrix; without a value while none has been given.
+        /// </summary>
+        protected Matrix? lastUsedProjection;
+
+        /// <summary>
         /// Loads the effect named by the file name without its .fx extension, then binds its
         /// parameters.
         /// </summary>
+        /// <remarks>
+        /// The content manager may hand the same effect to every object made from the same file.
+        /// Such objects write to the same parameters; see RestoreSharedParameters.
+        /// </remarks>
         public ShaderEffect(string shaderFilename)
         {
             effect = BaseGame.Content.Load<Effect>(Path.Combine(Directories.ContentDirectory, Path.GetFileNameWithoutExtension(shaderFilename)));
@@ -49,6 +65,18 @@
         }
 
         /// <summary>
+        /// Sets the diffuseTexture parameter and remembers the texture in lastUsedDiffuseTexture.
+        /// </summary>
+        public Texture2D DiffuseTexture
+        {
+            set
+            {
+                lastUsedDiffuseTexture = value;
+                diffuseTexture.SetValue(value);
+            }
+        }
+
+        /// <summary>
         /// Sets the ambientColor parameter and remembers the colour in lastUsedAmbientColor.
         /// </summary>
         public Color AmbientColor
@@ -61,11 +89,15 @@
         }
 
         /// <summary>
-        /// Sets the projection parameter.
+        /// Sets the projection parameter and remembers the matrix in lastUsedProjection.
         /// </summary>
         public Matrix ProjectionMatrix
         {
-            set { projection.SetValue(value); }
+            set
+            {
+                lastUsedProjection = value;
+                projection.SetValue(value);
+            }
         }
 
         /// <summary>
@@ -79,6 +111,29 @@
         }
 
         /// <summary>
+        /// Writes the values this object was last given back to the shared parameters; call it
+        /// before drawing. The ambient colour is white until one is given. A texture or projection
+        /// never given, and any parameter the shader does not have, is left alone.
+        /// </summary>
+        protected virtual void RestoreSharedParameters()
+        {
+            if (diffuseTexture != null && lastUsedDiffuseTexture != null)
+            {
+                diffuseTexture.SetValue(lastUsedDiffuseTexture);
+            }
+
+            if (ambientColor != null)
+            {
+                ambientColor.SetValue(ColorHelper.ConvertColorToVector4(lastUsedAmbientColor));
+            }
+
+            if (projection != null && lastUsedProjection.HasValue)
+            {
+                projection.SetValue(lastUsedProjection.Value);
+            }
+        }
+
+        /// <summary>
         /// Releases the effect; Valid is false afterwards.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -87,6 +142,8 @@
             {
                 effect.Dispose();
                 effect = null;
+                // The texture belongs to the caller, so only the reference is dropped.
+                lastUsedDiffuseTexture = null;
             }
         }
     }
